A location can hold a longitude or latitude that is impossible on Earth, and nothing tells the caller. Let callers ask a location whether its stored coordinates are within the valid ranges, without changing what can be assigned, so bad positions can be spotted before use.

The longitude setter keeps whatever it is given, and its comment says so: neither longitude within -180 to 180 nor latitude within -90 to 90 is checked. Storing values as given is a deliberate choice, but it leaves every consumer to remember both limits and repeat the comparisons. The class that holds the pair is the natural place to answer the question once.

I don't want to put the check into the setters. Throwing or clamping there would change what callers can assign today, and rows that already hold an odd value might then fail to load. ADUserLocationsController hands this type to a DALBaseProvider for "ADUserLocations", which probably fills objects through their properties. For the same reason I make the new member a method, HasCoordinatesInRange, and not a property: a read-only property with no matching column could be picked up by that mapping. How the provider finds its columns still has to be checked, but a method stays clear of the question either way. The limits become two private constants, so nothing outside the class depends on them.

Take a longitude of 250 with a latitude of 10. At present the setter stores 250 and the object gives no sign that anything is off. With the change 250 is still stored, and HasCoordinatesInRange returns false because 250 is above 180. If someone swaps the two values and stores longitude 10.7 with latitude 106.6, it also returns false, since 106.6 is above 90. A swapped pair where both numbers are below 90 still passes; this is a range check and cannot prove a position is right.

The limits themselves count as valid, so 180 with -90 gives true. Zero is in range too, which means an object whose coordinates were never assigned also answers true; I say that in the summary so nobody reads the result as "has been set". The setter comment stays correct but should point to the new method. A test should pin down all four limits, a value just beyond each, the zero pair, and that an out-of-range longitude is still stored unchanged.

@@ -145,7 +145,8 @@
 			set
 			{
 				// Coordinates are stored exactly as given. The setter does not check that
-				// longitude lies within -180 to 180 or latitude within -90 to 90.
+				// longitude lies within -180 to 180 or latitude within -90 to 90. Callers that
+				// need to know can ask HasCoordinatesInRange afterwards.
 				if (value != _aDUserLocationLongitude)
 				{
 					_aDUserLocationLongitude = value;
@@ -167,6 +168,21 @@
 					NotifyChanged("ADUserLocationLatitude");
 				}
 			}
+		}
+		private const Decimal MaxLongitude = 180m;
+		private const Decimal MaxLatitude = 90m;
+		/// <summary>
+		/// Tells whether the stored longitude lies within -180 to 180 and the stored latitude
+		/// within -90 to 90, limits included. Coordinates that were never assigned are zero and
+		/// count as in range. This is a method rather than a property so that code which maps
+		/// properties to columns does not pick it up.
+		/// </summary>
+		public bool HasCoordinatesInRange()
+		{
+			return _aDUserLocationLongitude >= -MaxLongitude
+				&& _aDUserLocationLongitude <= MaxLongitude
+				&& _aDUserLocationLatitude >= -MaxLatitude
+				&& _aDUserLocationLatitude <= MaxLatitude;
 		}
 		public DateTime ADUserLocationLastDate
 		{
